Heroes who are revived cannot come back where they fell. A buddy is always moved to a random cell at least three steps from its player, or anywhere on the map if that fails. The player is moved the same way whenever its own cell is occupied. Callers of Reborn need an optional third argument, off by default, that revives a hero on the spot. If another character stands there, the hero should take the closest free cell around it, and a random movable cell only as a last resort. Existing calls must behave as they do now.

Reborn currently decides by itself where a hero reappears, and the caller has no say. The signature takes an HP rate and an effect switch, nothing about place. For a hero the code sets isSetPlayerPos, and when that is true it relocates the character. The comment beside the decision states the rule: the player is moved only when some character is found on its own cell, and buddies are always moved.

The relocation is centred on the player. The code takes the player's map position and tries rings from distance 3 upward while the distance is below the map width. It picks one random cell from the first ring that offers any. If no player is found, or no ring has a cell, it draws from every movable cell on the map. That suits a party regrouping around its leader, but not a revival meant to put someone back on their feet where they dropped.

Take a buddy that falls at (10, 12) while its player stands at (20, 5). Today Reborn sends it to a ring around (20, 5), starting three steps out, even when nobody is near (10, 12). With the new option and a free cell, isSetPlayerPos stays false and the buddy keeps (10, 12). Neither SetMapPosition nor SetPosition is called for it, which is how the player is already treated today when its own cell is empty.

The second case is the occupied cell. If an enemy has stepped onto (10, 12), staying put would stack two characters on one cell, so the hero has to move. What the caller asked for is still "here", so the search should be centred on (10, 12) and begin at distance 1, not on the player at distance 3. If one neighbouring cell is movable, the hero lands there. If the first ring is empty, distance 2 is tried, and so on up to one less than the map width.

I want the option as a trailing optional bool, matching how effect is already declared. With a default of false, a call that passes nothing, an HP rate, or an HP rate and an effect flag compiles and takes the same path as before. An enum of placement modes would also work, but there are only two behaviours here and the neighbouring parameter is already a plain switch.

A separate method for revival on the spot is another possibility, and I decide against it. Reborn also restores the character's state once placement is settled, and a second entry point would either duplicate that or force a larger split. The only thing that differs is where the hero ends up, so the difference belongs inside the placement step.

The occupancy test needs care. GetCharacterByPosition returns a character, and it may be that it can return the fallen owner itself, since the owner still holds that map position. The existing player branch treats any result as a reason to move, and I leave it so, because changing it would alter current revivals. The new branch compares the result with m_owner and moves only for somebody else; otherwise a hero could be pushed off its own cell by itself.

One assumption there still has to be checked: if the owner and a living character share a cell, the lookup might return the owner and hide the other one. That depends on how the character manager orders or filters its results. I expect the dead to be filtered out, given that the player branch relies on the same call to decide whether the cell is free, but it is worth confirming.

Adding a second centre and a second starting distance to the present block would make it harder to follow. The placement code already exists twice, once inside the ring loop and once in the fallback, with the same random pick, the same SetMapPosition call and the same boss height rule. I therefore move the pick and the placement into PlaceOnRandomCell, which reports whether the list had any cell, and the loop into PlaceOnNearestRing, which takes the centre and the first distance.

These helpers must not shift the default behaviour. The loop bound stays strictly below the map width, and a ring is still requested with the same value for both distance arguments. FSRandom.Range is still called exactly once per successful placement and never for an empty list, so the sequence of random draws is unchanged. A boss still goes to height 0 and everyone else to the map height of the chosen cell.

The starting distances become two named constants, 3 for the search around the player and 1 for the search around the fallen hero. Distance 0 would be pointless for the second, because that search only runs when somebody else already holds the centre cell. The player lookup stays where it is and its result is simply ignored when the option is on. This also means an on-the-spot revival can search rings even if no matching player exists, so the comment claiming that the ring search is skipped in that case has to be reworded.

The last resort stays shared. If no ring around the fallen hero has a cell, the code draws from all movable cells, and if that list is empty too the character keeps its position, as it does now. Enemies are outside all of this: the whole placement step is guarded by a hero type check, so passing the option for an enemy has no effect on where it reappears. The Japanese comment above that check and the summary at the top of the file describe only the distance rule, so both should mention the new choice.

There is one limit I accept. When its cell is free, the hero stays without any test that the cell is still walkable on the active map. If a caller revived someone after the map had changed, the old coordinates could be wrong. The player already has that exposure today when its cell is empty, and the option is chosen explicitly, so the decision to use it after a map change rests with the caller.

Tests should pin down the default first: a buddy revived without the option still lands on a ring around its player, no closer than distance 3. With the option on, a buddy on a free cell keeps its coordinates, and one whose cell is taken lands at distance 1 when such a cell is movable. A further case should block every ring and check that the hero takes a cell from the map-wide list. Another should have the position lookup return the owner itself and check that it does not move.

@@ -4,8 +4,8 @@
  * Dead animation, queues battle events and records kills. Update then advances a timer scaled by
  * the animator on each frame. Once the timer passes the end time, Update hides the model, spawns
  * an effect and, outside battle, may drop a treasure box and record the felled enemy. Reborn
- * clears the flags, restores HP and may move a hero near its player; Initialize must run first,
- * since every method reads m_owner.
+ * clears the flags, restores HP and may move a hero near its player, or revives it where it fell
+ * when the caller asks for that; Initialize must run first, since every method reads m_owner.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,16 @@
     /// Set only by Exit; while it is true, Update does not record the owner as a felled enemy.
     /// </summary>
     private bool            m_isExit                        = false;
+
+    /// <summary>
+    /// First distance searched around the player when a hero is revived near it.
+    /// </summary>
+    private const int       REBORN_RING_NEAR_PLAYER         = 3;
+    /// <summary>
+    /// First distance searched around the owner's own cell when it is revived on the spot but
+    /// another character stands there.
+    /// </summary>
+    private const int       REBORN_RING_ON_SPOT             = 1;
 
     public ChrDeadActionCtrl()
     {
@@ -352,9 +362,12 @@
     
     /*
      * @brief 復活実行
+     * @param float hpRate 最大HPに対する復活後のHPの割合
+     * @param bool effect 復活エフェクトを再生するか
+     * @param bool onSpot Heroを倒れた場所で復活させるか
      * @return void
      */
-    public void Reborn( float hpRate = 1.0f, bool effect = true )
+    public void Reborn( float hpRate = 1.0f, bool effect = true, bool onSpot = false )
     {
         SfxManager sfxManager = GameManager.GetInstance().GetSfxManager();
         CharacterManager chrManager = GameManager.GetInstance().GetCharacterManager();
@@ -365,13 +378,20 @@
         // Enemies keep this position; only heroes may be moved below.
         int[] pos = m_owner.GetMapPosition();
 
-        //Heroの場合、自分の座標から一定距離の場所に復活させる
+        //Heroの場合、自分の座標から一定距離の場所に復活させる(onSpot指定時は倒れた場所を優先する)
         if ( m_owner.GetHeroType() != CharacterDefine.HERO_TYPE.HERO_TYPE_ENEMY )
         {
             bool isSetPlayerPos = false;
-            // The player is moved only when some character is found on its own cell; buddies are
-            // always moved.
-            if ( m_owner.GetHeroType() == CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER )
+            if ( onSpot )
+            {
+                // On the spot, any hero is moved only when somebody else stands on its cell; the
+                // owner itself does not count as an obstacle.
+                CharacterCtrl other = chrManager.GetCharacterByPosition( pos[0], pos[1] );
+                isSetPlayerPos = ( other != null && other != m_owner );
+            }
+            // Otherwise the player is moved only when some character is found on its own cell;
+            // buddies are always moved.
+            else if ( m_owner.GetHeroType() == CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER )
             {
                 if ( chrManager.GetCharacterByPosition( pos[0], pos[1] ) != null )
                 {
@@ -389,8 +409,8 @@
                 CharacterCtrl player = null;
                 List<CharacterCtrl> chrList = chrManager.GetDeadOrAliveChrList();
                 // Looks among dead and living characters for the player-type hero whose origin
-                // player type matches this owner's player type; if there is none, the ring search
-                // is skipped.
+                // player type matches this owner's player type; if there is none, only a revival
+                // on the spot still runs the ring search.
                 foreach ( CharacterCtrl chr in chrList )
                 {
                     if( chr.GetOriginPlayerType() == m_owner.GetPlayerType() &&
@@ -401,57 +421,17 @@
                     }
                 }
 
-                bool isSetPos = false;
-                if( player != null )
-                {
-                    pos = player.GetMapPosition();
-                    // Tries rings from distance 3 up to one less than the map width; the first
-                    // distance with any reachable cell wins, and one of its cells is picked at
-                    // random.
-                    for ( int i = 3;i < activeMap.GetWidth(); i++ )
-                    {
-                        List<int[]> posList = activeMap.GetIsAbleToMoveOfsetPosList( pos, i, i );
-                        if ( posList.Count > 0 )
-                        {
-                            int idx = FSRandom.Range( 0 , posList.Count );
-                            int[] newPos = posList[idx];
-
-                            m_owner.SetMapPosition( newPos );
-                            // Bosses are placed at height 0; others are placed at the map's height
-                            // for that cell.
-                            if(!m_owner.IsBoss())
-                            {
-                                m_owner.SetPosition(new Vector3(newPos[0], activeMap.GetMapPostionHeight(newPos[0], newPos[1]), newPos[1]));
-                            }
-                            else
-                            {
-                                m_owner.SetPosition(new Vector3(newPos[0], 0f, newPos[1]));
-                            }
-                            isSetPos = true;
-                            break;
-                        }
-                    }
-                }
+                // On the spot, the search is centred on the owner's own cell and starts right next
+                // to it; otherwise it is centred on the player and keeps some distance.
+                int[] center = onSpot ? pos : ( player != null ? player.GetMapPosition() : null );
+                int firstRing = onSpot ? REBORN_RING_ON_SPOT : REBORN_RING_NEAR_PLAYER;
+                bool isSetPos = center != null && PlaceOnNearestRing( activeMap, center, firstRing );
 
                 // Falls back to any movable cell on the map; if there is none, the character keeps
                 // its old position.
                 if ( !isSetPos )
                 {
-                    List<int[]> posList = activeMap.GetIsAbleToMovePosList();
-                    if ( posList.Count > 0 )
-                    {
-                        int idx = FSRandom.Range( 0, posList.Count );
-                        int[] newPos = posList[idx];
-                        m_owner.SetMapPosition( newPos );
-                        if(!m_owner.IsBoss())
-                        {
-                            m_owner.SetPosition(new Vector3(newPos[0], activeMap.GetMapPostionHeight(newPos[0], newPos[1]), newPos[1]));
-                        }
-                        else
-                        {
-                            m_owner.SetPosition(new Vector3(newPos[0], 0f, newPos[1]));
-                        }
-                    }
+                    PlaceOnRandomCell( activeMap, activeMap.GetIsAbleToMovePosList() );
                 }
             }
         }
@@ -488,4 +468,53 @@
             cam.OnFinishAction( m_owner );
         }
     }
+
+    /*
+     * @brief 中心座標から最も近い移動可能なマスに配置する
+     * @param DungeonMapCtrl map 対象のマップ
+     * @param int[] center 検索の中心座標
+     * @param int firstRing 検索を開始する距離
+     * @return bool 配置できたか
+     */
+    private bool PlaceOnNearestRing( DungeonMapCtrl map, int[] center, int firstRing )
+    {
+        // Tries rings from firstRing up to one less than the map width; the first distance with
+        // any reachable cell wins.
+        for ( int i = firstRing; i < map.GetWidth(); i++ )
+        {
+            if ( PlaceOnRandomCell( map, map.GetIsAbleToMoveOfsetPosList( center, i, i ) ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /*
+     * @brief 候補のマスからランダムに1つ選んで配置する
+     * @param DungeonMapCtrl map 対象のマップ
+     * @param List<int[]> posList 候補の座標リスト
+     * @return bool 配置できたか(候補がない場合はfalse)
+     */
+    private bool PlaceOnRandomCell( DungeonMapCtrl map, List<int[]> posList )
+    {
+        if ( posList.Count <= 0 )
+        {
+            return false;
+        }
+
+        int idx = FSRandom.Range( 0, posList.Count );
+        int[] newPos = posList[idx];
+        m_owner.SetMapPosition( newPos );
+        // Bosses are placed at height 0; others are placed at the map's height for that cell.
+        if(!m_owner.IsBoss())
+        {
+            m_owner.SetPosition(new Vector3(newPos[0], map.GetMapPostionHeight(newPos[0], newPos[1]), newPos[1]));
+        }
+        else
+        {
+            m_owner.SetPosition(new Vector3(newPos[0], 0f, newPos[1]));
+        }
+        return true;
+    }
 }
